Creating an activity against an opportunity always stamps the opportunity's last-activity date with today's date, whatever the activity's own date is. Logging yesterday's call after a meeting held this morning, or a meeting from last week, moves the opportunity's last activity to today. It can also overwrite a more recent date with an older one's "today". A meeting scheduled for next month is also treated as happening today. The last-activity date should follow the activity's real date, never move backwards, and never run ahead of today. This keeps pipeline staleness views trustworthy.

Today the use case builds the domain activity from the DTO and sets its owner from the request user. When `OportunidadId` is set, it loads the opportunity and throws `NoExisteException` if it is missing. It then assigns `DateOnly.FromDateTime(DateTime.Now)` to `UltimaActividad` and always calls `UpdateAsync` before inserting the activity. The activity's `Fecha` plays no part in that assignment. Whatever the user records, the opportunity looks as if something happened today.

That is the gap. `UltimaActividad` is the date of the last thing that happened on the opportunity. Yet the code cannot tell a backdated note from a fresh one or from a future meeting. Because it always writes, entering old history can also hide the true last touch behind a later "today". After two weeks of catching up on old notes, every opportunity looks freshly worked.

What I want is a date derived from the activity, computed by three rules. First, take the activity's date as a local calendar date. Second, cap it at today, since a scheduled meeting that has not happened yet is not a past activity; for such meetings the old behaviour of "today" is kept. Third, only write it to the opportunity if it is later than what is already stored. A backdated entry then leaves the opportunity alone and skips the `UpdateAsync` call entirely.

I keep the existence check exactly where it is. A missing opportunity still throws `NoExisteException` with the same message and before anything is written. That order is something callers probably rely on, and the comment above the block promises it. Only the date handling after the check changes, and the comment is rewritten to describe the new rule in place of the "today's local date" wording, which would become false.

For the date arithmetic I add two small private static helpers at the end of the class rather than inlining everything in `EjecutaAsync`. One converts a UTC `DateTime` to local time and leaves other kinds alone. The other turns the activity's date into the value to store, given the current moment passed in as a parameter. Passing `DateTime.Now` in from the caller keeps the helper pure and makes the capping rule easy to reason about and to test. I considered injecting a time provider through the constructor. That changes the DI surface registered as scoped for `IActividadesCrea`, and the use case has no clock abstraction today, so I stay with `DateTime.Now` as the code already does.

The conversion to local time matters because the old rule used the local date of `DateTime.Now`. If `Fecha` arrives as UTC, which is likely for values deserialized from JSON with a `Z` suffix, a late-evening meeting could otherwise land on the next or previous calendar day. The comparison with "today" would then be skewed. Converting UTC to local first keeps both sides of the cap in the same frame as the existing code. `Fecha` is probably a `DateTime` on the domain activity; the helper signature assumes that and still has to be checked against the model.

An unset date needs care. If a client omits `Fecha`, the value is probably `default(DateTime)`, the first day of year one. Used literally, it would never move an existing `UltimaActividad`. On an opportunity that has no last activity yet, it would store year one, which is worse than today's behaviour. So a default `Fecha` counts as "now", which gives the same result as the current code for such requests. I check for `default` before any `ToLocalTime` call, so the minimum value is never converted.

The "never move backwards" comparison must work whether `UltimaActividad` is a plain `DateOnly` or a nullable one; assigning a `DateOnly` to it today works either way. I write the condition as the negation of "stored value is on or after the new date". With a nullable, a missing stored value makes the lifted `>=` false, so the negation is true and the date gets written. With a non-nullable it is an ordinary comparison. An equal date counts as "not later" and skips the update, which avoids a pointless write when two activities are logged for the same day.

An example with today being 20 May. An opportunity's `UltimaActividad` is 15 May, and a manual activity is logged with `Fecha` 10 May at 09:00 local. Under the present lines the opportunity gets 20 May and `UpdateAsync` runs. Under the new lines the computed date is 10 May, which is not later than 15 May, so the opportunity is not touched and only the activity is inserted.

A second example, with the same opportunity at 15 May. A meeting with `Fecha` 25 May is logged. Today it gets 20 May. With the change the activity date 25 May is capped to today, 20 May, which is later than 15 May, so it is stored as before. A meeting dated 18 May would instead store 18 May where the current code stores 20 May. The returned DTO is still mapped from the in-memory activity, and the owner assignment and the rejection of unsupported subtypes are untouched.

Beyond the block itself, the class summary and the method's documentation gain a sentence describing the rule. A reader of either then knows the opportunity's date follows the activity and can stay unchanged. Nothing in the public signature changes, so the scoped registration and every caller keep compiling and behaving the same apart from the stored date.

Tests should pin down these cases. A backdated activity does not call `UpdateAsync` and leaves `UltimaActividad` as it was. A later past date replaces an earlier stored one. A future meeting stores today, not its own date. A same-day activity skips the write. A default `Fecha` on an opportunity with an empty last activity stores today. A UTC `Fecha` is judged by its local date. A missing opportunity still throws `NoExisteException` before either repository write. The helper taking the current moment as a parameter lets the date tests run with a fixed "now".

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Creates a meeting or manual activity with a fresh GUID id, owned by the requesting user.
+/// When the activity belongs to an opportunity, the opportunity's UltimaActividad follows the
+/// activity's own local date, capped at today, and is never moved backwards.
 /// </summary>
 public class ActividadesCrea : IActividadesCrea
 {
@@ -65,6 +67,10 @@
     /// Ejecuta el caso de uso.
     /// </summary>
     /// <returns>La actividad creada.</returns>
+    /// <remarks>
+    /// La última actividad de la oportunidad sólo se actualiza si la fecha de la actividad
+    /// (como máximo la de hoy) es posterior a la que ya tiene guardada.
+    /// </remarks>
 
     public async Task<Abstracciones.Modelos.Dtos.Actividad> EjecutaAsync(Abstracciones.Modelos.Dtos.Actividad actividad, CancellationToken cancellationToken = default)
     {
@@ -105,8 +111,9 @@
         v_actividad.PerteneceAId = (await _usuarioDePeticion.DameUsuario()).Id;
 
         // A referenced opportunity must exist, otherwise NoExisteException is thrown before
-        // anything is written. Its UltimaActividad becomes today's local date and is saved before
-        // the activity is inserted.
+        // anything is written. Its UltimaActividad moves forward to the activity's local date,
+        // capped at today's local date, and is saved before the activity is inserted. An activity
+        // dated on or before the current UltimaActividad leaves the opportunity untouched.
         if (v_actividad.OportunidadId != null)
         { 
             var v_oportunidad = await _repositorioOportunidades.FindAsync(v_actividad.OportunidadId, cancellationToken);
@@ -116,12 +123,50 @@
                 throw new NoExisteException("La oportunidad no existe.");
             }
 
-            v_oportunidad.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
-            await _repositorioOportunidades.UpdateAsync(v_oportunidad, cancellationToken);
+            var v_fechaUltimaActividad = DameFechaUltimaActividad(v_actividad.Fecha, DateTime.Now);
+
+            // An empty UltimaActividad never compares as on or after a date, so it is always filled.
+            if (!(v_oportunidad.UltimaActividad >= v_fechaUltimaActividad))
+            {
+                v_oportunidad.UltimaActividad = v_fechaUltimaActividad;
+                await _repositorioOportunidades.UpdateAsync(v_oportunidad, cancellationToken);
+            }
         }
 
         await _repositorio.InsertAsync(v_actividad, cancellationToken);
         // The result is mapped from the in-memory entity, not from a reloaded copy.
         return _mapper.Map<Abstracciones.Modelos.Dtos.Actividad>(v_actividad);
     }
+
+    /// <summary>
+    /// Calcula la fecha que debe quedar como última actividad de la oportunidad.
+    /// </summary>
+    /// <param name="p_fechaActividad">Fecha de la actividad tal y como llega.</param>
+    /// <param name="p_ahora">Momento actual en hora local.</param>
+    /// <returns>La fecha local de la actividad, o la de hoy si la actividad es futura o no tiene fecha.</returns>
+    private static DateOnly DameFechaUltimaActividad(DateTime p_fechaActividad, DateTime p_ahora)
+    {
+        var v_hoy = DateOnly.FromDateTime(p_ahora);
+
+        // An activity without a date counts as happening now, as it always did.
+        if (p_fechaActividad == default)
+        {
+            return v_hoy;
+        }
+
+        var v_fecha = DateOnly.FromDateTime(DameFechaLocal(p_fechaActividad));
+
+        // A scheduled meeting in the future has not happened yet, so it counts as today at most.
+        return v_fecha > v_hoy ? v_hoy : v_fecha;
+    }
+
+    /// <summary>
+    /// Pasa una fecha a hora local para compararla con la fecha de hoy.
+    /// </summary>
+    /// <param name="p_fecha">Fecha a convertir.</param>
+    /// <returns>La fecha en hora local si venía en UTC; si no, la misma fecha.</returns>
+    private static DateTime DameFechaLocal(DateTime p_fecha)
+    {
+        return p_fecha.Kind == DateTimeKind.Utc ? p_fecha.ToLocalTime() : p_fecha;
+    }
 }
